A menu item that is tied to an operation always takes over the operation's text and icon when those change. An item given its own wording or icon, such as a more specific label for a shared operation, loses it at the first such change. Let an item keep its own text, its own icon, or both, while it still follows the operation's enabled state. This should be selectable at construction and changeable later, with listeners notified. When following is switched back on, the item should take the operation's current value at once. Existing items must behave as they do today.

The class summary describes an item that mirrors Text, IsEnabled and Icon from its operation, and OnOperationPropertyChanged does exactly that. When the operation reports "Text", the item's Text is assigned from m_Operation.Text, and "Icon" works the same way. No condition stands between the event and the assignment, so whatever the item held before is gone.

The constructor makes this awkward. It takes a text and an icon of its own, and the comment there says that Text comes from the arguments and follows the operation only after its next change event. So a caller can give an item its own label, and the label holds until the operation happens to announce a new text. Whether the custom label survives depends on the operation's timing and not on anything the caller decides.

Take an item built with the text "Export selection" on an operation whose text is "Export". Right after construction the item shows "Export selection". If the operation then changes its text to "Export (3)" and raises the event for "Text", the present handler sets the item to "Export (3)". With text following turned off, the same event will leave "Export selection" in place. With the default setting the item will still end up at "Export (3)", as now.

The enabled state is a different matter. An item that starts an operation should be greyed out when the operation cannot run, whatever its label says, so I leave the "IsEnabled" branch unconditional. The "Hotkeys" branch also stays as it is, since it reports that something about the operation changed and overwrites nothing on the item. That leaves two values worth protecting, text and icon, and they deserve separate switches: an item with a specific label may well want the shared icon, including its later changes.

I considered inferring the wish from the arguments, for example by treating a text that differs from the operation's as custom. That would silently change items which today start with one text and pick up the operation's later, and a caller could not tell which rule applied. Leaving the operation out of such an item is no answer either, because the enabled state would go with it. An explicit flag per value, true by default, is predictable and alters nothing for callers who do not ask.

The flags will be FollowsOperationText and FollowsOperationIcon, public bool properties shaped like IsVisible just above them: they compare first and raise PropertyChanged only on a real change. The backing fields start out true through their initialisers, so an item that never mentions the flags follows its operation whichever constructor made it. The longer constructor gains two optional parameters after isVisible, also defaulting to true, so source calls that stop at or before isVisible keep compiling with the same meaning. Assemblies compiled separately against the old signature would need a rebuild, which probably does not matter inside one program.

Turning a flag back on needs a decision. If the setter only stored the value, the item would go on showing its own label until the operation's next change, and the operation may have changed several times in between. So when the flag goes from false to true and an operation is present, the setter will assign the operation's current value straight away. In the example, turning following on after the change gives "Export (3)" immediately. Without an operation there is nothing to fetch, and the item keeps what it has. The icon is taken as it is, so an operation with no icon will clear the item's own; that is what following means, and the caller asks for it explicitly.

This catch-up must not leak into construction, where the text argument deliberately wins over the operation's. It does not: the fields are already true, so passing true is no change and the setter does nothing, while passing false only stores the flag. I set both before Operation is assigned, so the choice is in force before the item is attached to the operation.

In the handler the flag simply joins the name check. When text following is off, a "Text" event fails the first condition and falls through the other comparisons, none of which match, so nothing happens. The class summary and the constructor comment both promise mirroring without exception today, so both need a qualification.

Tests should pin the default first: an item built without the new arguments takes over a changed text and icon. Then, with text following off, a text change leaves Text alone while an enabled change and an icon change still arrive, and the mirror case for the icon. Another should switch following back on after a missed change and expect the operation's current value plus a notification for the flag, and one should do so without an operation and expect Text to be untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Menu item model that reports changes through PropertyChanged and mirrors Text, IsEnabled and
-	/// Icon from its operation.
+	/// Icon from its operation. Following the operation's Text and Icon can be turned off, each on
+	/// its own, for an item that has its own text or icon.
 	/// </summary>
 	public class MtsMenuItem : IMenuItem, INotifyPropertyChanged
 	{
@@ -22,6 +23,8 @@
 		private bool m_IsChecked;
 		private bool m_IsEnabled;
 		private bool m_IsVisible;
+		private bool m_FollowsOperationText = true;
+		private bool m_FollowsOperationIcon = true;
 		private IOperation m_Operation;
 		
 		public string Id { get; protected set; }
@@ -117,6 +120,53 @@
 			}
 		}
 	
+		/// <summary>
+		/// When false, the item keeps its own Text while the text of the operation changes. Turning
+		/// it back on takes over the current text of the operation at once.
+		/// </summary>
+		public bool FollowsOperationText
+		{
+			get { return m_FollowsOperationText; }
+			set
+			{
+				// Check for changes
+				if (value != m_FollowsOperationText)
+				{
+					m_FollowsOperationText = value;
+
+					// Raise follow text change event
+					RaisePropertyChanged("FollowsOperationText");
+
+					// Catch up with the changes missed in the meantime
+					if (value && m_Operation != null)
+						Text = m_Operation.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as FollowsOperationText, but for Icon.
+		/// </summary>
+		public bool FollowsOperationIcon
+		{
+			get { return m_FollowsOperationIcon; }
+			set
+			{
+				// Check for changes
+				if (value != m_FollowsOperationIcon)
+				{
+					m_FollowsOperationIcon = value;
+
+					// Raise follow icon change event
+					RaisePropertyChanged("FollowsOperationIcon");
+
+					// Catch up with the changes missed in the meantime
+					if (value && m_Operation != null)
+						Icon = m_Operation.Icon;
+				}
+			}
+		}
+
 		public bool IsGroup { get; protected set; }
 		
 		public string OperationName { get; protected set; }
@@ -161,14 +211,18 @@
 			object icon = null,
 			bool isChecked = false, 
 			bool isEnebled = true, 
-			bool isVisible = true): this()
+			bool isVisible = true,
+			bool followsOperationText = true,
+			bool followsOperationIcon = true): this()
 		{
 			Id = id;
 			Text = text;
 			IsGroup = isGroup;
 			OperationName = operationName;
+			FollowsOperationText = followsOperationText;
+			FollowsOperationIcon = followsOperationIcon;
 			// Text and IsEnabled come from the arguments, not from the operation. They follow the
-			// operation only after its next change event.
+			// operation only after its next change event, and Text only if FollowsOperationText is set.
 			Operation = operation;
 			Icon = icon;
 			IsChecked = isChecked;
@@ -226,13 +280,13 @@
 		protected void OnOperationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Catch text cange event
-			if (e.PropertyName == "Text")
+			if (e.PropertyName == "Text" && m_FollowsOperationText)
 				Text = m_Operation.Text;
 			// Catch enabled change event
 			else if (e.PropertyName == "IsEnabled")
 				IsEnabled = m_Operation.IsEnabled;
 			// Catch icon change event
-			else if (e.PropertyName == "Icon")
+			else if (e.PropertyName == "Icon" && m_FollowsOperationIcon)
 				Icon = m_Operation.Icon;
 			// Catch hotkeys change event
 			else if (e.PropertyName == "Hotkeys")
